The string cell in the property grid writes to its field on every keystroke, so an object whose setter is costly or validates its input receives each half-typed value. Please add an opt-in setting, a public CommitOnEndEditing boolean on the cell, that holds typed text back and writes it once when editing ends. While text is held, a change notification from the object must not replace it. Held text must not be lost when the cell is given another field or the setting is turned off. Off by default, with today's behaviour unchanged.

The cell treats every text change as a finished value. ValueField_Changed takes ValueField.StringValue and assigns it straight to property_field.Value, and Changed fires for each keystroke. That suits a plain label whose owner should follow live, but it is awkward for anything where an intermediate string means something different from the final one, such as a path, an identifier, or a value that triggers a rebuild. The cell offers no way to ask for anything else.

Take a field holding "Box" that a user extends to "Boxes". Under the present lines the first keystroke assigns "Boxe" and the second assigns "Boxes", so the owner sees two writes, one of them a value nobody wanted. With the option on, both keystrokes only update a held string, and the end of editing assigns "Boxes" once. With the option off, the sequence of writes is the same two as today.

I want this as a property on the cell rather than a new default. Live writing is what the grid does now, and other code probably relies on it for previews, so the flag starts false. The choice belongs to the cell because the cell decides when text becomes a value; the field only receives it.

The text control already raises Changed, and EditingEnded is its natural counterpart: it covers Return, Tab and focus moving elsewhere. A timer that writes after a pause in typing would be the other obvious route, but it still lets half-typed values through whenever the user stops to think, and it adds a delay someone has to tune. Ending the edit is a clear signal from the user, so I use that.

For state I keep the held text itself, with null meaning that nothing is waiting, instead of a boolean plus a later read of the control. The string is then complete on its own, and a commit never depends on what the control happens to show at that moment. Both modes can share one path: each change stores the text, and if the option is off it is committed immediately. A user who merely clicks into the cell and leaves never raises Changed, so nothing is held and nothing is written.

Holding text creates a conflict with the refresh. Inpc_PropertyChanged currently reloads the text whenever the property name matches, and it does so from the field's value. Suppose the user has typed "Boxe" in the deferred mode and the object changes the same property to "Lid". The present condition would put "Lid" into the control and wipe out the typing. With the extra check for held text, "Boxe" stays on screen and is written when editing ends. The user's text winning is the only reading that makes sense for someone in the middle of typing.

Skipping a refresh means the control could end up out of step with the field, so the end of editing should finish by showing what the field actually holds. If the owner's setter trims or rejects the text and raises no notification, the cell still displays the real value. I do this only when something was held, which leaves the default mode without any extra reload, since there the text has already gone through by the time editing ends.

Reassigning PropertyField is the case most likely to lose data. A grid that changes its selection may hand the cell a new field while text is still held, and the end of editing may not arrive first. So the setter commits the held text to the old field right after the equality check, before any handler is removed and before property_field is replaced. Doing it at that point also copes with a write that causes the owner to assign the cell again: everything after it reads property_field afresh, so handlers are still removed from whichever field is current.

Inside the commit I clear the held text before assigning the value. If the assignment raises PropertyChanged, or loops back into the cell some other way, there is no leftover text to write twice or to block the refresh. Turning the option off while text is held commits it as well, because a cell in the immediate mode should never be sitting on an unwritten value. Turning it on needs no action.

The new EditingEnded handler has to be attached and detached alongside the Changed one, otherwise repeated reassignment would stack handlers on the control. The comment about both handlers in the setter no longer counts correctly once there are three, and the description at the top of the file says that each change is written back, so both need to say what is now true.

A test should pin the default first: two changes give two writes, and ending the edit adds none. With the option on, two changes give no write until editing ends, then exactly one with the final text. Further cases are a matching notification during typing that leaves the text alone, reassignment and switching the option off each writing the held text once to the right field, and a setter that alters the text silently, after which the cell shows the altered value. Closing a window in the middle of an edit still has to be checked by hand, since that depends on whether the platform ends editing first.

@@ -2,7 +2,9 @@
  * A two-way binding between a string field and a text field. The setter shows the value, writes
  * each text change back to the field, and listens to the owning object's PropertyChanged. When a
  * change's property name equals the field's Name, it reloads the text on the main thread.
- * Reassigning PropertyField moves both subscriptions to the new field and object.
+ * With CommitOnEndEditing set, typed text is held and written once, when editing ends, and no
+ * reload replaces it in the meantime.
+ * Reassigning PropertyField moves all subscriptions to the new field and object.
  */
 using System;
 
@@ -18,6 +20,26 @@
         public PropertyGridStringCell (IntPtr handle) : base (handle){
         }
 
+        // Text typed but not yet written to the field, or null when nothing is waiting.
+        string pending_text;
+
+        bool commit_on_end_editing;
+
+        /// <summary>
+        /// When true, typed text is written to the field once, when editing ends, instead of on
+        /// each change. The default is false.
+        /// </summary>
+        public bool CommitOnEndEditing {
+            get => commit_on_end_editing;
+            set
+            {
+                commit_on_end_editing = value;
+                // Without the option no text may stay held, so a waiting one is written now.
+                if (!value)
+                    CommitPendingText();
+            }
+        }
+
         PropertyField property_field;
         public PropertyField PropertyField { 
 			get => property_field;
@@ -26,11 +48,15 @@
 				if (property_field == value)
 					return;
 
-				// Both handlers are removed from the old field before replacement, so the old
+				// Held text belongs to the old field, so it is written there before the move.
+				CommitPendingText();
+
+				// All handlers are removed from the old field before replacement, so the old
 				// object cannot overwrite the new field's text.
 				if (property_field != null)
 				{
                     ValueField.Changed -= this.ValueField_Changed;
+                    ValueField.EditingEnded -= this.ValueField_EditingEnded;
 					var inpc = property_field.Object as System.ComponentModel.INotifyPropertyChanged;
 					if (inpc != null)
 					{
@@ -51,6 +77,7 @@
                     ValueField.StringValue = property_field.Value as string ?? string.Empty;
                     ValueField.Enabled = !property_field.Readonly;
                     ValueField.Changed += this.ValueField_Changed;
+                    ValueField.EditingEnded += this.ValueField_EditingEnded;
                 }
 			}
 		}
@@ -60,8 +87,9 @@
             this.BeginInvokeOnMainThread(()=> {
                 // The field is read when the dispatch runs, not when the event was raised, so a
                 // cell reassigned in between shows its current field. A null PropertyName never
-                // matches, so it causes no refresh.
-                if (property_field != null && e.PropertyName == property_field.Name) {
+                // matches, so it causes no refresh. Held text is left alone, because the user is
+                // still typing it.
+                if (property_field != null && pending_text == null && e.PropertyName == property_field.Name) {
                     ValueField.StringValue = property_field.Value as string ?? string.Empty;
                 }
             });
@@ -69,10 +97,34 @@
 
         void ValueField_Changed(object sender, EventArgs e)
         {
+            // The raw text is taken on each change, with no conversion, because the field holds
+            // a string.
+            pending_text = ValueField.StringValue;
+            if (!commit_on_end_editing) {
+                CommitPendingText();
+            }
+        }
+
+        void ValueField_EditingEnded(object sender, EventArgs e)
+        {
+            if (pending_text == null)
+                return;
+
+            CommitPendingText();
+            // Refreshes were skipped while the text was held, and the object may have altered
+            // the value, so the text is reloaded from the field.
             if (property_field != null) {
-                // The raw text is written on each change, with no conversion, because the field
-                // holds a string.
-                property_field.Value = ValueField.StringValue;
+                ValueField.StringValue = property_field.Value as string ?? string.Empty;
+            }
+        }
+
+        void CommitPendingText()
+        {
+            // Cleared before the write, so nothing the write sets off finds held text.
+            string text = pending_text;
+            pending_text = null;
+            if (text != null && property_field != null) {
+                property_field.Value = text;
             }
         }
 
